A damagable object only has sound and visual feedback for the moment it dies. A hit it survives sends MsgDamagableGotDamage and otherwise gives the player nothing to see or hear, unless some other component handles that message. Designers should be able to give an object an optional hit sound and hit effect, set up in the inspector the way the death ones are, including effect scale. Rapid or continuous damage must not turn this into a constant stutter of sound. Objects already in scenes and prefabs must behave as they do now until someone switches it on.

The class gives feedback at only one point in an object's life. Its header says that damage which brings health to zero or below plays the optional death sound and effect, while smaller hits only send MsgDamagableGotDamage. In the surviving branch of DealDamage that message is the only thing that happens. A barrel or creature that takes several hits before it goes down therefore looks and sounds untouched until the last one, unless another component on the same object reacts to the message.

One answer would be to leave this class alone and write a separate component that listens for MsgDamagableGotDamage. I decide against it because the death juice already lives here, with its own play switches, sound list, effect object and scale. A designer who sets up the death effect would look for the hit effect next to it. A listener would also receive only the attacker, because that is all the message carries, so it could not tell a real hit from a call with no damage in it.

The inspector side mirrors the existing fields: a play switch and a PC.CAudioClipList for the sound, then a play switch, a GameObject and a scale for the effect. The one difference is that both switches start as false. Unity normally fills a serialized class field with an empty instance rather than null, so a switch that started as true could send every surviving hit on every existing object into Play3D with an empty list. I have not checked how that type treats an empty list, and starting switched off means old scenes do not depend on the answer.

The hit effect needs the same preparation in Awake as the death effect. An unparented object such as a prefab has to be copied under this object, placed at the local origin, scaled and hidden, while an object already in the hierarchy is used as it is. Writing that block twice invites the two copies to drift apart, so I move it into one method that takes the effect and its scale and returns whichever object should be used. For the death effect the outcome is the same as before: null stays null, a parented object comes back unchanged, and a prefab becomes a copy with the same name suffix.

Because the method returns a fresh copy on each call, a designer can assign the same prefab to both slots. Each slot gets its own child with its own scale, so a small puff on hit and a large one on death can come from one asset.

Showing an effect is also shared now. The death branch activates the object, looks for a ParticleSystem on it and plays that with its children. The hit needs the same three steps, so they become a small method that both paths call. The checks on the play switch and on the reference stay with each caller, which keeps the death conditions where they are.

The real risk in this feature is frequency. The program has a damage-by-light component that calls DealDamage, and it probably does so every frame or close to it while the light is on the target. One sound per call would be a buzz rather than feedback. So the hit sound and effect share a minimum interval, 0.2 seconds by default, measured from the last time they played. With hits at 1.0, 1.1 and 1.3 seconds, the first plays, the second is skipped, and the third plays because 0.3 seconds have passed. Setting the interval to zero lets every hit play.

The stored time starts at negative infinity. If it started at zero, a hit in the first fifth of a second of play would be silently dropped, which would be an odd fault to track down. The limit covers only the juice. MsgDamagableGotDamage still goes out for every surviving hit, since listeners that count or react to damage must not miss any. The death sound and effect do not pass through the limit either, so a killing blow right after an ordinary hit still gets its full effect.

An amount of zero or less deserves some care. If such a call leaves the object alive, it reaches the surviving branch and sends the message today, and I keep that. Playing a hit sound for it would be wrong, though, so the juice requires an amount above zero.

Take an object with 100 health that is hit by an explosion dealing 20, the figure the explosion comment works out. At present it ends at 80 and only the message goes out. With the hit sound and effect switched on, it ends at 80, plays both at its own position and then sends the message. With 10 health, a hit of 4 followed by one of 6 gives hit feedback at 6 health and then only the death feedback at zero, because the two branches exclude each other.

There is a limit in how the effect object behaves. A one-shot particle burst suits this well, but an object without a ParticleSystem, such as a plain light, would switch on at the first hit and stay on, since nothing hides it again. The death effect does the same, where it matters less. I note this beside the field rather than add a timer to hide the object, because particle bursts are the normal case.

Tests should pin down that a surviving hit plays the hit sound once when it is switched on and nothing when it is off, that a second hit inside the interval sends its message without a second sound, and that a hit after the interval plays again. A lethal hit should play only the death sound. A zero amount should send the message and stay silent. For Awake, assigning one prefab to both slots should give two hidden children with their own scales, and the death effect should still appear on death as it does now.

@@ -1,8 +1,9 @@
 /*
  * Tracks health for an object. When damage from any caller brings it to zero or below, it plays
  * the optional death sound and effect and sends MsgDamagableDied to the object's components;
- * smaller hits send MsgDamagableGotDamage instead. Collisions, explosion messages and a context
- * menu item all route through DealDamage.
+ * smaller hits play the optional hit sound and effect, limited in rate, and send
+ * MsgDamagableGotDamage instead. Collisions, explosion messages and a context menu item all route
+ * through DealDamage.
  */
 using UnityEngine;
 
@@ -19,7 +20,20 @@
     public GameObject _OnKilledVFX;
     public float _OnKilledVFXScale = 1f;
 
+    [Header("Juice on Hit")]
+    public bool _OnDamagedSFXPlay = false;
+    public PC.CAudioClipList _OnDamagedSFX;
+
+    // Best a one-shot particle effect: an object without a ParticleSystem stays visible once hit.
+    public bool _OnDamagedVFXPlay = false;
+    public GameObject _OnDamagedVFX;
+    public float _OnDamagedVFXScale = 1f;
+
+    // Seconds between two hit sounds/effects, so continuous damage does not stutter. 0 = every hit.
+    public float _OnDamagedMinInterval = 0.2f;
+
     protected float _MaxHealth = 100;
+    private float _LastDamagedJuiceTime = float.NegativeInfinity;
 
     [Header("Kill by Collision")]
     public bool _CollisionKill = false;
@@ -35,17 +49,24 @@
     {
         _MaxHealth = _Health;
 
-        // Only an unparented VFX object, such as a prefab, is copied under this object at its
-        // local origin, then scaled and hidden. One already in the hierarchy is used as it is.
-        if (_OnKilledVFX && _OnKilledVFX.transform.parent == null)
-        {
-            _OnKilledVFX = Instantiate(_OnKilledVFX, transform);
-            _OnKilledVFX.name += " - instanced";
-            _OnKilledVFX.transform.localPosition = Vector3.zero;
-            _OnKilledVFX.transform.localRotation = Quaternion.identity;
-            _OnKilledVFX.transform.localScale *= _OnKilledVFXScale;
-            _OnKilledVFX.gameObject.SetActive(false);
-        }
+        _OnKilledVFX = InstanceVFX(_OnKilledVFX, _OnKilledVFXScale);
+        _OnDamagedVFX = InstanceVFX(_OnDamagedVFX, _OnDamagedVFXScale);
+    }
+
+    // Only an unparented VFX object, such as a prefab, is copied under this object at its
+    // local origin, then scaled and hidden. One already in the hierarchy is used as it is.
+    GameObject InstanceVFX(GameObject inVFX, float inScale)
+    {
+        if (!inVFX || inVFX.transform.parent != null)
+            return inVFX;
+
+        GameObject instance = Instantiate(inVFX, transform);
+        instance.name += " - instanced";
+        instance.transform.localPosition = Vector3.zero;
+        instance.transform.localRotation = Quaternion.identity;
+        instance.transform.localScale *= inScale;
+        instance.SetActive(false);
+        return instance;
     }
 
     public void OnCollisionEnter(Collision collision)
@@ -81,13 +102,7 @@
             // Killed VFX..
             if (_OnKilledVFXPlay && _OnKilledVFX)
             {
-                _OnKilledVFX.gameObject.SetActive(true);
-
-                ParticleSystem partS = _OnKilledVFX.GetComponent<ParticleSystem>();
-                if (partS)
-                {
-                    partS.Play(true);
-                }
+                PlayVFX(_OnKilledVFX);
             }
                         
             // Send Messages
@@ -95,7 +110,37 @@
         }
         else
         {
+            // Hit SFX and VFX, only when the call really took health..
+            if (inAmount > 0)
+                PlayDamagedJuice();
+
             SendMessage("MsgDamagableGotDamage", inAttacker, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    // Plays the optional hit sound and effect, at most once per _OnDamagedMinInterval.
+    void PlayDamagedJuice()
+    {
+        if (Time.time - _LastDamagedJuiceTime < _OnDamagedMinInterval)
+            return;
+
+        _LastDamagedJuiceTime = Time.time;
+
+        if (_OnDamagedSFXPlay && _OnDamagedSFX != null)
+            _OnDamagedSFX.Play3D(transform.position);
+
+        if (_OnDamagedVFXPlay && _OnDamagedVFX)
+            PlayVFX(_OnDamagedVFX);
+    }
+
+    void PlayVFX(GameObject inVFX)
+    {
+        inVFX.SetActive(true);
+
+        ParticleSystem partS = inVFX.GetComponent<ParticleSystem>();
+        if (partS)
+        {
+            partS.Play(true);
         }
     }
 
